Assigning databases to a multi-database task and renaming one both hold the exclusive lock while they load every local backup task, so schedule queries stall for the whole lookup. Changing the activation state already blocks readers only for the save. All three edits should behave that way, and still let no other write come between reading a task and saving it. The two edits that take backup ids should also treat them alike: renaming should log the same warning as assigning when an id has no matching task, and an id requested twice should no longer cause a warning with nothing in it.

Three public methods edit a stored task, and each has its own version of the same sequence: fetch by local id, change the object, save it. AssingDatabasesToMultiDbTas and UpdateMultiDbTaskName take the write lock at the top and keep it to the end. SetActivationState takes the upgradeable read lock, fetches and changes the task, and enters the write lock only around UpdateMultiDbTask.

The difference matters because of what happens inside the first two. Both call GetAllLocalTasks, which loads every local backup task so that the code can filter by id in memory. That is probably the slowest part of either method, and it is purely a read. While it runs under the write lock, GetAllTasksForSchedule cannot enter its read lock, although nothing has been written yet.

The class is registered as a singleton for IMultiDatabaseBackupCRUD, so one lock probably serves everything in the process that touches these tasks. A user assigning databases can therefore hold up a schedule query for as long as the lookup takes. Narrowing the exclusive section to the save is worth more here than it would be for a short-lived object.

The lookup code has drifted as well. Assigning compares the number of tasks found with the number of ids requested and logs a warning when they differ. Renaming runs the same filter, replaces BackupTasks in the same way, and says nothing about ids it could not match. A caller that renames with a stale id detaches that database and leaves no trace in the log.

The count comparison has a flaw of its own, which its comment admits. Take local tasks 1 and 2. Assigning 1, 2, 5 finds two tasks against three ids and logs 5, which is right. Assigning 1, 1 finds one task against two ids, so it logs a warning whose set of missing ids is empty. Renaming with 1, 2, 5 logs nothing at all.

I put the sequence into one private method, ChangeMultiDbTask, which takes the local id and a delegate that changes the fetched task. It follows what SetActivationState does today: upgradeable lock, fetch, change, then the write lock around UpdateMultiDbTask alone. The three public methods then only say what they change, and the locking rule for edits lives in one place.

The guarantee that matters survives. Only one thread can hold the upgradeable lock, and no writer can enter while it is held, so two edits cannot both read the same old task and overwrite each other, and an insert or delete cannot slip in between the fetch and the save. What changes for assigning and renaming is that plain readers may run during the lookup and will see the stored state from before the edit, which is a consistent state.

I considered doing the lookup under a plain read lock, releasing it, and then taking the write lock to save. That would open a gap in which another edit could save first and be lost. Entering the write lock while still holding a plain read lock is no option either, since the default policy throws LockRecursionException. The upgradeable mode exists for this case, and the class already relies on it, so I extend the comment on the lock field to say which transition is allowed.

Resolving ids goes into a second helper, AttachBackupTasks, which receives the task and the requested ids. It filters GetAllLocalTasks as before, then takes the requested ids except those found and warns only when something remains. Because Except works on distinct values, 1, 1 leaves nothing and logs nothing, while 1, 2, 5 leaves 5 for both assigning and renaming. The warning template and its first argument are the ones in use now, so anything that searches the log for them still matches.

The helper assigns BackupTasks itself instead of returning the list, so the lookup, the warning and the replacement stay together. It keeps the existing meaning: the list replaces the whole assignment, and a task that is not in the request is no longer attached. An empty request still clears the assignment without a warning, because there is no id to miss.

Order shifts a little in one method. Assigning now fetches the multi-database task before it loads the local tasks, where today it does the reverse; renaming already fetches the task first. If the fetch yields null, assigning still fails on setting BackupTasks, after any warning, and renaming still fails on setting Name. A null id list is a corner: renaming tolerates it today only when there are no local tasks at all, and it now fails there too, as assigning already does. I do not count that as a valid call.

Two limits are worth keeping in mind. ReaderWriterLockSlim makes new readers wait once a writer is queued, so an insert waiting behind an edit can still hold back later queries; the gain is for the usual case with no writer waiting. And GetAllLocalTasks now runs alongside reads that it used to exclude. The performer already serves concurrent readers and the activation fetch, so I expect this to be safe, but its implementation still has to be checked for shared state.

The change is applied to the in-memory object before the write lock is taken, just as the activation path does now. That is sound as long as the performer hands out a separate object for each fetch, which the existing comment on that path already assumes. The delegate runs while the upgradeable lock is held, so it must not call back into the locking methods; I state that on the helper, and the three delegates only set properties or call AttachBackupTasks.

Tests should use a fake performer. One should block inside GetAllLocalTasks during an assignment and check that GetAllTasksForSchedule still returns from another thread, with the same check for a rename. Another should start a delete at that moment and check that it reaches the performer only after UpdateMultiDbTask. On the ids, 1, 2, 5 against tasks 1 and 2 should give one warning naming 5 from both methods, and 1, 1 should attach a single task with no warning. The activation change should still save the task with the requested Active value.

@@ -1,10 +1,11 @@
 /*
  * Serializes access to multi-database backup task storage by wrapping each IEntityActionsPerformer
  * call in one ReaderWriterLockSlim per instance. Queries take the shared read lock, while inserts,
- * updates and deletes take the exclusive write lock. Assigning databases and renaming fetch,
- * change and save a task under one write lock, so no other call through this instance interleaves
- * between read and save. Activation changes use an upgradeable read lock and upgrade to write only
- * for the save.
+ * updates and deletes take the exclusive write lock. Assigning databases, renaming and changing
+ * the activation state all edit a stored task in the same way: the task and everything the edit
+ * needs are read under an upgradeable read lock, and only the save upgrades to write. No other
+ * write or edit through this instance comes between read and save, while queries can still run
+ * until the save starts.
  */
 using CoreStructure.FunctionalSubsystems.DatabaseBackup.LocalDBManagement;
 using Helpers;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The lock uses the default no-recursion policy. A thread that already holds it and calls
         /// another locking method here gets a LockRecursionException. It only orders calls made
-        /// through this same instance.
+        /// through this same instance. Entering the write lock while holding the upgradeable lock is
+        /// allowed; entering it while holding a plain read lock is not.
         /// </summary>
         private readonly System.Threading.ReaderWriterLockSlim _rwLock = new System.Threading.ReaderWriterLockSlim(); 
         public SQLiteSynchronizationMultiDatabase(IEntityActionsPerformer actionsPerformer, ILogger logger)
@@ -52,74 +54,73 @@
 
         public void AssingDatabasesToMultiDbTas(long localMultiDbTaskId, List<long> localBackupTasksIds)
         {
-            _rwLock.EnterWriteLock();
-            try
-            {
-                // All local tasks are loaded and filtered in memory; requested ids with no
-                // matching task are simply dropped.
-                var databases = _actionsPerformer.GetAllLocalTasks()
-                    .Where(x => localBackupTasksIds.Contains(x.Id))
-                    .ToList();
-
-                var multiDbTask = _actionsPerformer.GetMultiDbTaskByLocalId(localMultiDbTaskId);
-
-                var existingDbIds = databases.Select(x => x.Id).ToImmutableList();
-                // The count check uses the requested list, duplicates included. Example:
-                // requesting 1, 2, 5 with task 5 missing gives 2 matches against 3 ids, so 5 is
-                // logged. Requesting 1, 1 gives 1 match against 2 ids and logs an empty set.
-                if (existingDbIds.Count() != localBackupTasksIds.Count())
-                {
-                    var backupIdsWhichWereNotFound = localBackupTasksIds.Except(existingDbIds);
-                    _logger.Warn("{message} {backupIdsWhichWereNotFound}", "backup tasks not found", backupIdsWhichWereNotFound);
-                }
-
-                // The list replaces the whole assignment, so tasks not in the request are no
-                // longer attached.
-                multiDbTask.BackupTasks = databases;
-
-                _actionsPerformer.UpdateMultiDbTask(multiDbTask);
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
+            ChangeMultiDbTask(localMultiDbTaskId,
+                multiDbTask => AttachBackupTasks(multiDbTask, localBackupTasksIds));
         }
 
         public void UpdateMultiDbTaskName(long multiDbTaskLocalId, string newName, List<long> backupTaskLocalIds)
         {
-            _rwLock.EnterWriteLock();
+            ChangeMultiDbTask(multiDbTaskLocalId, multiDbTask =>
+            {
+                multiDbTask.Name = newName;
+                // Renaming also resets the attached tasks to exactly those found for the given
+                // ids.
+                AttachBackupTasks(multiDbTask, backupTaskLocalIds);
+            });
+        }
+
+        public void SetActivationState(long multiDatabaseBackupLocalId, bool newActivationState)
+        {
+            ChangeMultiDbTask(multiDatabaseBackupLocalId,
+                multiDbTask => multiDbTask.Active = newActivationState);
+        }
+
+        public void DeleteMultiDbTask(long multiDbTaskLocald)
+        {
+            _rwLock.EnterWriteLock();
+            try
+            {
+                _actionsPerformer.DeleteMultiDbTask(multiDbTaskLocald);
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Several readers can run this at once; any writer waits for them to finish. An edit that
+        /// is still looking up its tasks does not exclude them, only its save does.
+        /// </summary>
+        public IList<MultiDbTask> GetAllTasksForSchedule(long scheduleId)
+        {
+            _rwLock.EnterReadLock();
+            try
+            {
+                return _actionsPerformer.GetMultiDbTaskForScheduleId(scheduleId);
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Edits one stored task. Only one thread can hold the upgradeable lock and it keeps
+        /// writers out, so the task cannot change between the read and the save. Plain readers can
+        /// still run until the save starts. The change must not call this class's locking methods,
+        /// because recursion is not allowed.
+        /// </summary>
+        private void ChangeMultiDbTask(long multiDbTaskLocalId, Action<MultiDbTask> change)
+        {
+            _rwLock.EnterUpgradeableReadLock();
             try
             {
                 var multiDbTask = _actionsPerformer.GetMultiDbTaskByLocalId(multiDbTaskLocalId);
-
-                multiDbTask.Name = newName;
-
-                // Renaming also resets the attached tasks to exactly those found for the given
-                // ids. Unknown ids are dropped here without any warning.
-                var databases = _actionsPerformer.GetAllLocalTasks()
-                    .Where(x => backupTaskLocalIds.Contains(x.Id))
-                    .ToList();
-                multiDbTask.BackupTasks = databases;
-
-                _actionsPerformer.UpdateMultiDbTask(multiDbTask);
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
-        }
-
-        public void SetActivationState(long multiDatabaseBackupLocalId, bool newActivationState)
-        {
-            // Only one thread can hold the upgradeable lock, so the task cannot change between
-            // this read and the save. Plain readers can still run during the fetch.
-            _rwLock.EnterUpgradeableReadLock();
-            try
-            {
-                var multiDbTask = _actionsPerformer.GetMultiDbTaskByLocalId(multiDatabaseBackupLocalId);
-                // This change affects only the in-memory object until UpdateMultiDbTask runs under
+                // The change affects only the in-memory object until UpdateMultiDbTask runs under
                 // the write lock below.
-                multiDbTask.Active = newActivationState;
+                change(multiDbTask);
+
                 // Upgrading waits until current readers leave before the update is written.
                 _rwLock.EnterWriteLock();
                 try
@@ -135,36 +136,31 @@
             {
                 _rwLock.ExitUpgradeableReadLock();
             }
-
-        }
-
-        public void DeleteMultiDbTask(long multiDbTaskLocald)
-        {
-            _rwLock.EnterWriteLock();
-            try
-            {
-                _actionsPerformer.DeleteMultiDbTask(multiDbTaskLocald);
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Several readers can run this at once; any writer waits for them to finish.
-        /// </summary>
-        public IList<MultiDbTask> GetAllTasksForSchedule(long scheduleId)
-        {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _actionsPerformer.GetMultiDbTaskForScheduleId(scheduleId);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
+        }
+
+        /// <summary>
+        /// Replaces the whole assignment of the task with the local tasks found for the given ids,
+        /// so tasks not in the request are no longer attached. Takes no lock itself and is meant to
+        /// run inside ChangeMultiDbTask.
+        /// </summary>
+        private void AttachBackupTasks(MultiDbTask multiDbTask, List<long> localBackupTasksIds)
+        {
+            // All local tasks are loaded and filtered in memory.
+            var databases = _actionsPerformer.GetAllLocalTasks()
+                .Where(x => localBackupTasksIds.Contains(x.Id))
+                .ToList();
+
+            // Requested ids with no matching task are dropped with a warning. Except ignores
+            // duplicates, so an id requested twice does not count as missing.
+            var backupIdsWhichWereNotFound = localBackupTasksIds
+                .Except(databases.Select(x => x.Id))
+                .ToImmutableList();
+            if (backupIdsWhichWereNotFound.Count > 0)
+            {
+                _logger.Warn("{message} {backupIdsWhichWereNotFound}", "backup tasks not found", backupIdsWhichWereNotFound);
+            }
+
+            multiDbTask.BackupTasks = databases;
         }
 
         /// <summary>
